When several data points of a Basic profile sit at one master position, the sanity check reports every pair separately: four points on one spot give six errors for one mistake. Velocity jumps have the same problem, because a node with several incoming and outgoing segments gets one message per combination. The list then hides how many places really need fixing. Report each shared position once, naming all its data points, and each node with velocity jumps once, naming all its jumps. A simple pair or single jump should read as today, and the pass or fail result must not change. Fewer entries, and so lower later numbers, are expected.

The duplicate check compares each unordered pair of nodes and adds an error inside the inner loop, so the number of messages follows the number of pairs, not the number of positions. Two coinciding points give one error, three give three, four give six. The person editing the curve has one thing to repair in each case, and the messages never say outright that all the points belong together. That has to be worked out from the overlapping names.

The velocity check has the same shape. Every incoming segment is compared with every outgoing one, and each mismatch becomes its own entry, so a node with two of each can produce four entries for one node. The comparisons themselves are right, since each pair may differ on its own. What is wrong is that the entry is created at the level of the pair. I want it at the level of the node, with the individual jumps as detail in the text.

For positions I need groups rather than pairs. Taking the first node and collecting everything close to it is the obvious route, but closeness within a tolerance does not carry over: A can be near B and B near C while A and C are too far apart, and the outcome would then depend on which node came first. Sorting by PositionX and letting each node join the group of its immediate predecessor when AlmostEquals accepts the two avoids that. It also replaces the quadratic comparison, though speed is not the motive.

The pass or fail outcome survives this. If any two nodes lie within the tolerance, then the neighbours between them in sorted order are at least as close, so some adjacent pair is found as well. Conversely, a group of two or more exists only because an adjacent pair passed the very test used today, with the same half of DataValueDiff. This assumes AlmostEquals is a plain distance comparison, which is probably so given its arguments. Whether it includes the exact limit makes no difference to the argument.

Sorting alone would disturb messages that are fine today. Two points at nearly the same position could swap places in the text, and groups would come out by position rather than in the order of the curve. So inside each group I put the nodes back in curve order, and I order the groups by their earliest node. With separate pairs, the sequence and the wording then match the present ones. This is why the copied list still matters, although the comment explaining it by a pairwise loop has to change.

Take a Basic curve named Cam with DataValueDiff 0.01, so a tolerance of 0.005, and points P1, P2 and P3 all at 90. The present lines yield three errors: P1 and P2, P1 and P3, P2 and P3. The new lines yield one: "Cam: data points P1, P2 and P3 have the same master position." With only P1 and P2 at 90, both versions say "Cam: data points P1 and P2 have the same master position." A chain at 90, 90.004 and 90.008 gives two errors now and one naming all three afterwards. "The same" is slightly generous for the outer two, but they are tied together through the middle point, and separating them is one repair.

For velocities, let node N2 have incoming segments S1 and S2, both ending at 1, and one outgoing segment S3 starting at 2. Today that is two entries, one from S1 to S3 and one from S2 to S3. Afterwards it is a single entry: "Cam: velocity jump at node N2 from S1 (1) to S3 (2) and from S2 (1) to S3 (2)." If S2 ended at 2 instead, only the S1 part would appear, and the sentence would be exactly the present one. I considered listing all incoming segments and then all outgoing ones, but that would blame combinations that match, so each jump keeps its own from and to.

The strict flag keeps its meaning: the one entry for a node is an error under strict and a warning otherwise. Merging cannot mix severities, because all jumps of one call share the same type. VELOCITY_TOLERANCE stays the measure for every comparison. The final test only asks whether any Error entry exists, so replacing several errors by one leaves the returned value alone.

What a caller does notice is the number of entries, the ids of everything after a merged one, and the longer texts. Ids still run without gaps, since they are taken only when an entry is added. Code that counts entries or parses the names out of a message would need checking, though the text is probably just displayed. Both merged texts need the same joining of parts with commas and a final "and", so one small helper serves both. It returns a lone part untouched, which is what keeps the single jump sentence as it is.

Tests should pin the three-point group as one error, and a pair whose curve order is the reverse of its position order, to prove the names are not swapped. Two separate pairs should give two errors in curve order, and the chain should give one. Coinciding points in a profile that is not Basic should still add no such error. For jumps, I would cover a node with two incoming and two outgoing segments where only some combinations differ, once with strict and once without, checking the entry type and the returned value. Finally, a single jump should be compared against the full present sentence.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// True when no error was found. With strict, a velocity jump at a node is an error,
-        /// otherwise a warning.
+        /// otherwise a warning. Data points at one master position share one entry, and so do all
+        /// velocity jumps at one node.
         /// </summary>
         public static bool PerformSanityCheck(Curve curve, bool strict, out ReadOnlyCollection<SanityCheckEntry> messages)
         {
@@ -37,8 +38,8 @@
             }
             else
             {
-                // The nodes are copied into a list once, because the pairwise loop below indexes
-                // them repeatedly.
+                // The nodes are copied into a list once, because their order in the curve is looked
+                // up again when data points at one position are collected.
                 List<GuideNode> nodes = curve.GuideNodeValues.ToList();
                 if (curve.ProfileType != Isd510CamProfileType.Labeling && nodes.Count == 0)
                 {
@@ -46,38 +47,38 @@
                         string.Format("{0}: the profile has no nodes.", curve.Name)));
                 }
 
-                // Each unordered pair is compared once, so three nodes at one position give three
-                // errors: 1-2, 1-3 and 2-3.
-                for (int i = 0; i < nodes.Count; i++)
+                // Only Basic profiles are checked here, and the tolerance is half of DataValueDiff.
+                // Three nodes at one position give one error that names all three.
+                if (curve.ProfileType == Isd510CamProfileType.Basic)
                 {
-                    for (int j = i + 1; j < nodes.Count; j++)
+                    foreach (List<GuideNode> sharing in FindSharedPositions(nodes, curve.DataValueDiff / 2.0))
                     {
-                        // Only Basic profiles are checked here, and the tolerance passed to
-                        // AlmostEquals is half of DataValueDiff.
-                        if (curve.ProfileType == Isd510CamProfileType.Basic
-                            && nodes[i].PositionX.AlmostEquals(nodes[j].PositionX, curve.DataValueDiff / 2.0))
-                        {
-                            entries.Add(new SanityCheckEntry(id++, SanityCheckEntryType.Error,
-                                string.Format("{0}: data points {1} and {2} have the same master position.", curve.Name, nodes[i].Name, nodes[j].Name)));
-                        }
+                        entries.Add(new SanityCheckEntry(id++, SanityCheckEntryType.Error,
+                            string.Format("{0}: data points {1} have the same master position.", curve.Name, JoinParts(sharing.Select(n => n.Name).ToList()))));
                     }
                 }
 
                 foreach (GuideNode node in nodes)
                 {
                     // Every incoming segment is paired with every outgoing segment, so a node with
-                    // two of each gives four comparisons.
+                    // two of each gives four comparisons. The jumps found share one entry.
+                    List<string> jumps = new List<string>();
                     foreach (GuideSegment incoming in node.PrecedingSegments)
                     {
                         foreach (GuideSegment outgoing in node.SucceedingSegments)
                         {
                             if (!incoming.EndVelocity.AlmostEquals(outgoing.StartVelocity, VELOCITY_TOLERANCE))
                             {
-                                entries.Add(new SanityCheckEntry(id++, strict ? SanityCheckEntryType.Error : SanityCheckEntryType.Warning,
-                                    string.Format("{0}: velocity jump at node {1} from {2} ({3}) to {4} ({5}).", curve.Name, node.Name,
-                                        incoming.Name, incoming.EndVelocity, outgoing.Name, outgoing.StartVelocity)));
+                                jumps.Add(string.Format("from {0} ({1}) to {2} ({3})",
+                                    incoming.Name, incoming.EndVelocity, outgoing.Name, outgoing.StartVelocity));
                             }
                         }
+                    }
+
+                    if (jumps.Count > 0)
+                    {
+                        entries.Add(new SanityCheckEntry(id++, strict ? SanityCheckEntryType.Error : SanityCheckEntryType.Warning,
+                            string.Format("{0}: velocity jump at node {1} {2}.", curve.Name, node.Name, JoinParts(jumps))));
                     }
                 }
 
@@ -93,5 +94,40 @@
             // Warnings alone still return true.
             return !entries.Any(e => e.EntryType == SanityCheckEntryType.Error);
         }
+
+        /// <summary>
+        /// Groups of two or more nodes at one master position. The groups, and the nodes in each,
+        /// come in the order of the given list.
+        /// </summary>
+        private static IEnumerable<List<GuideNode>> FindSharedPositions(List<GuideNode> nodes, double tolerance)
+        {
+            List<List<GuideNode>> groups = new List<List<GuideNode>>();
+            foreach (GuideNode node in nodes.OrderBy(n => n.PositionX))
+            {
+                // In sorted order only the node taken last has to be compared.
+                List<GuideNode> current = groups.LastOrDefault();
+                if (current != null && current[current.Count - 1].PositionX.AlmostEquals(node.PositionX, tolerance))
+                {
+                    current.Add(node);
+                }
+                else
+                {
+                    groups.Add(new List<GuideNode> { node });
+                }
+            }
+
+            return groups.Where(g => g.Count > 1)
+                .Select(g => g.OrderBy(n => nodes.IndexOf(n)).ToList())
+                .OrderBy(g => nodes.IndexOf(g[0]));
+        }
+
+        /// <summary>
+        /// Joins the parts to "a", "a and b" or "a, b and c". There must be at least one part.
+        /// </summary>
+        private static string JoinParts(List<string> parts)
+        {
+            string last = parts[parts.Count - 1];
+            return parts.Count == 1 ? last : string.Join(", ", parts.Take(parts.Count - 1)) + " and " + last;
+        }
     }
 }
